When Fire3 is held while the power gauge is empty, for example right after respawning with the button still down, the ship locks in place: it cannot move and power never refills until the button is let go. Also, letting go of Fire3 or Fire4 while the game is paused is missed, so the next press does nothing. Both should behave sensibly.

In Update the laser branch is entered whenever laser is true and laserOffFlag is false. A beam is only created when power > 0, but the branch is taken anyway. That branch eases the ship's tilt back to level and never touches position, so movement is skipped. Power regeneration lives only in the else branch, so it is skipped too. With an empty gauge and Fire3 held, nothing can change: no beam, no movement, no refill. Death sets power to 0 and destroys laserObject without touching laserOffFlag. A player who keeps Fire3 held through the death and rebirth therefore comes back frozen at power 0.

The fix belongs at the point where the beam would start. If Fire3 is held, laserOffFlag is clear, no laserObject exists and power is at or below zero, I set laserOffFlag. From then on the frame takes the normal path: the ship moves, shoots and regenerates while !shot. A new beam needs a release and a fresh press, which matches what already happens when the beam runs dry. I could simply let the else branch run whenever no beam exists. But then holding Fire3 would start a beam the moment a single frame of regeneration made power positive, and that beam would drain again at once, flickering on and off. Requiring a release avoids this and reuses the existing rule. A beam that is already running keeps the current behaviour, because the new condition requires laserObject to be absent.

The second weak spot is in GetPad. laserOffFlag and bombOffFlag are cleared only when GetButtonUp reports a release on the current frame. Update returns before calling GetPad while isPauseMode is set. If the button is released during a pause, that single release frame is never seen and the flag stays set. For the bomb this wastes the next press: GetButtonDown fires, but bombOffFlag still blocks it. For the laser it costs an extra press as well. I change the condition to clear each flag whenever the button is not held. On an ordinary release this is the same frame as before, and it also catches releases missed while paused. The comment describing the release-frame rule has to be rewritten to match.

For an example, take level 0 after a death with power 0 and Fire3 held. Today the ship stays where it is and power stays at 0 for as long as the button is held. With the change, the first frame sets laserOffFlag. The ship then moves at speed, and without Fire1 power rises by 20 per second, so it is 20 after one second. Releasing and pressing Fire3 again starts a beam. In a second case, Fire4 is pressed for a bomb, then the game is paused and the button released. Today, after unpausing, the next Fire4 press does nothing. With the change, bombOffFlag is cleared on the first unpaused frame and that press drops a bomb.

A test should hold Fire3 with power at 0 and check that the ship moves and power increases. It should also check that a running beam still freezes movement, and that a flag left set while the button is up is cleared on the next GetPad.

@@ -350,6 +350,11 @@
             }
             // While the laser is held the ship does not move: its tilt eases back to level, and
             // left/right turns the beam instead.
+            // Holding Fire3 with an empty gauge cannot start a beam; lock it out until release so
+            // the ship keeps moving and power can regenerate instead of freezing in place.
+            if (laser && !laserOffFlag && !laserObject && power <= 0){
+                laserOffFlag = true;
+            }
             if (laser && !laserOffFlag){
                 if (!laserObject && !laserOffFlag && power > 0){
                     PlaySE(6);
@@ -594,13 +599,14 @@
         if (Input.GetButtonDown("Fire2")){
             change = true;
         }
-        // The lock-out flags are cleared only on the frame the button is released, which re-arms
-        // the laser or bomb.
-        if (laserOffFlag && Input.GetButtonUp("Fire3")) laserOffFlag = false;
+        // The lock-out flags are cleared whenever the button is no longer held, which re-arms
+        // the laser or bomb. Checking the held state rather than the release frame also covers a
+        // release made while paused, when GetPad is not called.
+        if (laserOffFlag && !Input.GetButton("Fire3")) laserOffFlag = false;
         if (Input.GetButton("Fire3")){
             laser = true;
         }
-        if (bombOffFlag && Input.GetButtonUp("Fire4")) bombOffFlag = false;
+        if (bombOffFlag && !Input.GetButton("Fire4")) bombOffFlag = false;
         if (Input.GetButtonDown("Fire4")){
             bomb = true;
         }
